The gravity trigger works as a toggle instead of setting a state. Each trigger negates gravity and jumpHeight whatever the player's current state is. A restore trigger hit while the player is upright therefore flips gravity anyway. Two flip triggers in a row leave the player upside down while gravity pulls the normal way. The player's rotation, the HUD and the physics then disagree.

Wanted: a flip trigger always leaves the player flipped, and any other trigger always leaves them upright. Gravity and jumpHeight should change sign only on a real change of state. The reversal sound should also play only then.

OnTriggerEnter has two branches, chosen by whether the trigger's own tag is "Fanzhongli". Most of each branch writes absolute values. stepOffset becomes 0 or 0.3f. fisfangjump becomes -1 or 1. The rotation becomes Quaternion.Euler(0, 90, 180) or (0, 90, 0). The HUD elements move to fixed anchors or to the positions cached in Start. Repeating any of these in the same branch changes nothing. Both branches, however, contain the same pair of lines: playerrunner.gravity = -playerrunner.gravity and playerrunner.jumpHeight = -playerrunner.jumpHeight. These are relative. Their result depends on whatever the values were before. The comment above them in the flip branch admits it: -20 becomes 20 and "returns to -20 on the next trigger of either kind".

That is the defect. A trigger says which state it wants, but the physics part only toggles. Any sequence of triggers that does not strictly alternate between flip and restore pulls the physics out of step with everything else. Take gravity at -20 and two flip triggers in a row. Today the first one gives 20 with the player upside down. The second gives -20, while the rotation is still Euler(0, 90, 180), fisfangjump is still -1, and the HUD still sits on the flipped anchors. The player looks flipped but falls the normal way, and jumping uses a jumpHeight of the wrong sign.

The reverse case is probably the more common one. The program attaches this component to a level piece named "huifu", which is almost certainly a restore trigger, not one tagged Fanzhongli. If the player passes through it without flipping first, the else branch sets the rotation upright and the HUD to its start positions, which is harmless. It then negates gravity from -20 to 20, so an upright player is pushed upward. Nothing in the current lines guards against this.

The fix needs to know whether the player is already flipped. The code already has that information: fisfangjump is set to -1 in the flip branch and to 1 in the restore branch. Siwangdaimafangxiang already reads it to orient its particles. I read it once at the top of OnTriggerEnter, before either branch overwrites it. I store whether the trigger wants the flipped state, whether the player is in it now, and whether the two differ. The sign changes on gravity and jumpHeight then run only when they differ. Everything else in each branch still runs as before, because it is absolute and idempotent anyway.

Another option is to cache gravity and jumpHeight in Start, as the HUD positions are cached, and write plus or minus the cached value. I am avoiding it for two reasons. First, I do not know Runner's sign convention for sure. The comment's -20 is only an example, and writing a fixed sign would bake in an assumption. Second, a Start-time cache is only right if the player is upright when each trigger starts. Level pieces are probably spawned as the level is built, possibly while the player is flipped. Using the negation only when the state really changes keeps whatever magnitude and sign convention Runner uses, and it needs no new stored fields.

The test for "already flipped" is fisfangjump == -1, and every other value counts as upright. This matters if Runner starts fisfangjump at something other than 1, for example 0 as a default, which it probably does not but might. With this test, a restore trigger at the start of a level never touches gravity, and the first flip trigger always negates it. With a test such as fisfangjump == 1 for upright, a starting value of 0 would make the first restore trigger negate gravity again. That is the bug I am trying to remove.

The reversal sound follows the same rule. Today it plays on every trigger, including one that leaves the player as they were. With the physics now gated, playing "nizhuan" when nothing reverses would be misleading, so the same "state changes" flag guards the sound check. The collider still turns off for half a second and Yanchi still turns it back on in every case. That debounce is about repeated contact with the same box and has nothing to do with the state question.

Worked examples with the new lines, starting from gravity -20 and jumpHeight positive. A flip trigger: the player is not flipped, the state changes, gravity becomes 20, jumpHeight becomes negative, and the sound plays. A second flip trigger: the player is flipped (fisfangjump is -1), nothing changes, gravity stays 20, and there is no sound. Then a restore trigger: the state changes, gravity goes back to -20, and the sound plays. A restore trigger hit first, as with the "huifu" piece: fisfangjump is not -1, so nothing changes and gravity stays -20, where today it would become 20.

There is a subtle edge in evaluation order. The flag must be computed before either branch assigns fisfangjump, or the check would always see the new value and never negate. Putting the three locals at the very top of OnTriggerEnter, before the existing tag test, handles that. The tag test itself becomes a test of the local, which reads the same tag string, so which branch runs does not change.

Two comments become false and need rewording. The file header says both paths negate gravity and jumpHeight. It should say that they are negated only on a real change of state, judged by fisfangjump, and that the sound follows the same rule. The comment in the flip branch that promises a return to -20 "on the next trigger of either kind" must say the next trigger of the other kind instead, with a repeated trigger of the same kind keeping the value. The note on fisfangjump should mention that OnTriggerEnter itself now reads it.

A test should check the four sequences above. The first is a restore trigger on an upright player, where gravity and jumpHeight stay unchanged. The second is two flip triggers, where the signs are negated exactly once. The third is flip then restore, where the original values come back. The fourth is flip, flip, restore, which should end with the original signs, upright rotation and fisfangjump 1. The test should also check that the reversal sound is requested only on the transitions, and that the BoxCollider is disabled after every trigger regardless.

@@ -2,8 +2,10 @@
  * Trigger that flips gravity. Start caches the player's Runner and the starting HUD positions from
  * the Canvas controller the scene uses: JinbiUIckongzhi in JINBI, Menuzhengchang elsewhere. A
  * trigger tagged Fanzhongli turns the player upside down and moves the HUD to alternate anchors.
- * Any other tag turns the player back and restores the cached positions. Both paths negate gravity
- * and jumpHeight, and the collider then stays off for half a second.
+ * Any other tag turns the player back and restores the cached positions. Gravity and jumpHeight are
+ * negated only when the player really changes state, judged by Runner.fisfangjump, so a repeated
+ * trigger of the same kind leaves them as they are; the reversal sound plays only on such a change
+ * too. The collider then stays off for half a second.
  */
 using UnityEngine;
 
@@ -50,7 +52,13 @@
 	}
     public void OnTriggerEnter(Collider col)
     {
-        if (gameObject.tag.Equals("Fanzhongli"))
+        // Read the player's state before either branch overwrites fisfangjump. Only -1 counts as
+        // flipped; any other value is treated as the normal state.
+        bool fanzhuan = gameObject.tag.Equals("Fanzhongli");
+        bool yijingfan = playerrunner.fisfangjump == -1;
+        bool gaibian = fanzhuan != yijingfan;
+
+        if (fanzhuan)
         {
             // The flipped state uses a step offset of 0 and the normal path uses 0.3. After each
             // change the controller is disabled and re-enabled.
@@ -58,14 +66,17 @@
             playerrunner.GetComponent<CharacterController>().enabled = false;
             playerrunner.GetComponent<CharacterController>().enabled = true;
 
-            // Negation toggles the sign instead of setting it, so the result depends on the
-            // current value. For example, a gravity of -20 becomes 20 here and returns to -20 on
-            // the next trigger of either kind.
-            playerrunner.gravity = -playerrunner.gravity;
-            playerrunner.jumpHeight = -playerrunner.jumpHeight;
+            // Negation toggles the sign instead of setting it, so it only runs when the player is
+            // not already flipped. For example, a gravity of -20 becomes 20 here and returns to
+            // -20 on the next trigger of the other kind; a repeated trigger of this kind keeps 20.
+            if (gaibian)
+            {
+                playerrunner.gravity = -playerrunner.gravity;
+                playerrunner.jumpHeight = -playerrunner.jumpHeight;
+            }
 
             // -1 marks the flipped state and 1 the normal one. Siwangdaimafangxiang reads this
-            // value to orient its particles.
+            // value to orient its particles, and OnTriggerEnter reads it to tell the current state.
             playerrunner.fisfangjump = -1;
             // A Z rotation of 180 turns the player upside down while keeping the 90 degree Y
             // facing.
@@ -93,8 +104,12 @@
             playerrunner.GetComponent<CharacterController>().enabled = false;
             playerrunner.GetComponent<CharacterController>().enabled = true;
 
-            playerrunner.gravity = -playerrunner.gravity;
-            playerrunner.jumpHeight = -playerrunner.jumpHeight;
+            // Only undo the sign change if the player is actually flipped.
+            if (gaibian)
+            {
+                playerrunner.gravity = -playerrunner.gravity;
+                playerrunner.jumpHeight = -playerrunner.jumpHeight;
+            }
 
             playerrunner.fisfangjump = 1;
             playerrunner.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -114,7 +129,8 @@
             }
         }
 
-        if (GameObject.FindGameObjectWithTag("audios") != null)
+        // The reversal sound only plays when the player actually changes orientation.
+        if (gaibian && GameObject.FindGameObjectWithTag("audios") != null)
         {
             if (GameObject.FindGameObjectWithTag("audios").GetComponent<AudioSource>().mute == false)
             {
